The code that builds the level version of each editor object is hard to follow and to extend. One method picks the sort of object and also assembles spawns, props and weapon pickups inline, while traps have their own method. The editor's names are translated to the level's types in three unlike ways, one of them an early exit in the middle of the trap code.

Each sort of object should be assembled in its own place, and names translated by one rule with the exceptions listed together. Every object must come out exactly as it does today.

LevelObjectPrefab does two jobs today. It decides which sort of object a type belongs to, by comparing it with spawn, barricade, arrowStatue and katanaPickUp, and for most sorts it also assembles the object inside the same branch. Only traps are handed to a method of their own, LevelTrapPrefab. To see what a weapon pickup consists of, I have to read past the prop rules, and the shape of the decision is lost among the details of the parts.

The second awkwardness is how an editor name becomes a level type. Props try the EditorPropNames table and otherwise parse the name as a LevelProps value. Pickups strip "PickUp" and "Bullet" from the name, test the rest against "pistol", and otherwise parse it. Traps assign arrowTrapStatue by hand inside one case of the switch, leave with a return, and let everything else reach a parse at the bottom. All three say the same thing: a few names differ, the rest match.

The trap version is the one most likely to hurt. Because the arrowStatue case returns, nothing placed after the switch applies to the statue. Today that is right, since the only statement there is a parse that would probably fail on "arrowStatue". But anyone who later adds a step meant for every trap at the end of the method would silently miss one kind.

So I want a single helper, LevelTypeNamed, that takes a name and a table of exceptions, returns the table's value when there is one, and otherwise parses the name as the enum. The table's value type fixes the enum, so callers need no cast. EditorPropNames already has the right form for props. Beside it go two small tables, one giving arrowStatue its arrowTrapStatue and one giving pistol its bullet.

I considered keying the tables by GameData.LevelEditorObjects instead of by string. That would catch a misspelt key at compile time, but it does not suit pickups, whose lookup happens after parts of the name are stripped, and several editor types could reduce to the same word. Keeping strings lets all three sorts share one rule and leaves the existing prop table alone.

I also considered one table describing every type with its tag, layer and components. That would be long and mostly repetition, because most types in a sort differ only by name. The comparisons in LevelObjectPrefab are a compact statement of the grouping, so I keep them with the same bounds and in the same order. Each branch then names its sort and calls a method, except floor pieces, which need only the solid layer and stay as one assignment.

The new methods are LevelSpawnPrefab, LevelPropPrefab and LevelPickUpPrefab, named after the existing LevelTrapPrefab. Like it, they receive an object that already exists and add the parts for that sort. LevelTrapPrefab keeps its name and parameters, and the pickup method fetches the box from the object just as the statue case already does, so no collider has to be passed around.

Two small repetitions go at the same time, because they sit in the lines being reorganised. The editor version and the level version both add a box whose centre is (0, 0.5, 0), and the two should agree, so one helper makes that box for both. The cursor and the statue's eyes both build a pair of materials from a null shader and a name, and spelling that out makes the statue line very long. A helper taking the names reads better, and the order of the names remains the order of the array.

Take arrowStatue as an example. Under the present lines the trap gets arrowTrapStatue in its case, the box becomes a trigger, the eyes get EyesOff and then EyesOn, and the method returns before the parse. Under the new lines LevelTypeNamed finds "arrowStatue" in the trap table and gives arrowTrapStatue straight after the LevelTrap is added. The case then makes the box a trigger, sets the same two materials in the same order and breaks. For fireTrap, the table has no entry, so the name is parsed exactly as before.

Take katanaPickUp as the other example. The present code reduces it to "katana", which is not "pistol", and parses that as a WeaponPickupType. The new code reduces it the same way, misses in the pickup table and parses the same word. A name that reduces to "pistol" gives bullet in both. On the prop side, metalWallHighSingle1 still becomes metalWallHighSingle through the table, while bush still parses to itself and still receives its Animator.

One order does shift. For traps other than the statue, levelTrap is now set before the Rigidbody, FireTrap or RockCrusher is added, rather than after the switch. The statue already works in that order, and the helper components probably do not look at the trap's type while they are being added. If a trap name has no level type, the parse still throws the same exception, only a few statements earlier, and the object would be abandoned either way. For props and pickups the components are added in today's order.

All the helpers have to stay private to the Scenes class, which is partial, so their names must not clash with members declared in its other files. I choose fairly specific names for that reason, and a build will settle it. The level scenes call AddCustomLevelObjects, which keeps its signature, so nothing changes for them. No new import is needed, since Array and Enum come from System and Dictionary is already used here.

A test should pin down what comes out, not how it is split. For each editor type, the level version's tag, layer, box centre and trigger flag should equal today's. The mapped names deserve explicit checks: arrowStatue to arrowTrapStatue, a pistol pickup to bullet, and metalWallHighSingle1 to metalWallHighSingle. Loose props should carry a Rigidbody and the bush an Animator, while other props carry neither.

It is also worth checking that the rock crusher still points back to its LevelTrap through levelTrapComp, and that the statue's two eye materials keep their names and order. Those are the details a reorganisation of this kind could drop without a compile error, and they are cheap to assert on the built objects.

@@ -39,7 +39,7 @@
 		cursorParent.position = new Vector3 (0f, 0f, -100f);
 		control.cursorLE = Obj ("Cursor", cursorParent).transform;
 		SetField (control, "cursorMesh", Obj<MeshRenderer> ("CursorMesh", control.cursorLE));
-		SetField (control, "cursorMeshMaterial", new [] { new Material ((Shader)null) { name = "Free" }, new Material ((Shader)null) { name = "Blocked" } });
+		SetField (control, "cursorMeshMaterial", ShaderlessMaterials ("Free", "Blocked"));
 		control.objectsParent = Obj ("Objects").transform;
 		control.levelObjectsParent = Obj ("LevelObjects").transform;
 		AudioMixer mixer = new AudioMixer ();
@@ -55,6 +55,11 @@
 		MenuFillSerialized (control);
 	}
 
+	// Materials without a shader, told apart by their names, in the order given.
+	static Material[] ShaderlessMaterials (params string[] names) {
+		return Array.ConvertAll (names, materialName => new Material ((Shader)null) { name = materialName });
+	}
+
 	// LevelEditorGUI with its menus; the ones with scripts of their own are built hidden, as the GUI
 	// shows them.
 	static LevelEditorGUI LevelEditorMenus () {
@@ -102,6 +107,11 @@
 		return pooler;
 	}
 
+	// The box that the editor and the level version of an object share: it stands on the pivot.
+	static void AddStandingBox (GameObject go) {
+		go.AddComponent<BoxCollider> ().center = new Vector3 (0f, 0.5f, 0f);
+	}
+
 	// The editor version: a unit box standing on its pivot, on the layer the editor's boxes test.
 	static GameObject EditorObjectPrefab (GameData.LevelEditorObjects type) {
 		GameObject go = Prefab ("LE " + type);
@@ -109,7 +119,7 @@
 		LevelEditorObject editorObject = go.AddComponent<LevelEditorObject> ();
 		editorObject.objectType = type;
 		editorObject.objectSize = Vector3.one;
-		go.AddComponent<BoxCollider> ().center = new Vector3 (0f, 0.5f, 0f);
+		AddStandingBox (go);
 		return go;
 	}
 
@@ -125,6 +135,24 @@
 		{ "metalWallHighSingle1", GameData.LevelProps.metalWallHighSingle }, { "metalWallHighSingle2", GameData.LevelProps.metalWallHighSingleAlt }
 	};
 
+	// The level traps that the editor names otherwise.
+	static readonly Dictionary<string, GameData.LevelTraps> EditorTrapNames = new Dictionary<string, GameData.LevelTraps> {
+		{ "arrowStatue", GameData.LevelTraps.arrowTrapStatue }
+	};
+
+	// The weapon pickups that the editor names otherwise, by the editor's name without its "PickUp"
+	// and "Bullet".
+	static readonly Dictionary<string, GameData.WeaponPickupType> EditorPickUpNames = new Dictionary<string, GameData.WeaponPickupType> {
+		{ "pistol", GameData.WeaponPickupType.bullet }
+	};
+
+	// The level's type for a name of the editor: the one the table gives, or else the one of the
+	// same name.
+	static T LevelTypeNamed<T> (string name, Dictionary<string, T> otherNames) where T : struct {
+		T levelType;
+		return otherNames.TryGetValue (name, out levelType) ? levelType : (T)Enum.Parse (typeof (T), name);
+	}
+
 	// The props LevelProp moves by their rigidbody.
 	static readonly GameData.LevelProps[] LooseProps = {
 		GameData.LevelProps.stopBarricade, GameData.LevelProps.quarryBoulder, GameData.LevelProps.bin, GameData.LevelProps.bucket,
@@ -135,37 +163,39 @@
 	// The level version, made of the classes the level code finds by tag: a spawn position, floor
 	// pieces, a LevelProp, a LevelTrap or a WeaponPickUp.
 	static GameObject LevelObjectPrefab (GameData.LevelEditorObjects type) {
-		string name = type.ToString ();
-		GameObject go = Prefab (name);
-		BoxCollider box = go.AddComponent<BoxCollider> ();
-		box.center = new Vector3 (0f, 0.5f, 0f);
+		GameObject go = Prefab (type.ToString ());
+		AddStandingBox (go);
 		if (type == GameData.LevelEditorObjects.spawn) {
-			go.tag = "SpawnPosition";
-			go.AddComponent<SpawnPosition> ().meshes = new [] { Obj ("Mesh", go.transform) };
+			LevelSpawnPrefab (go);
 		} else if (type < GameData.LevelEditorObjects.barricade) {
 			go.layer = SolidLayer;
 		} else if (type < GameData.LevelEditorObjects.arrowStatue) {
-			go.tag = "LevelProp";
-			go.layer = PropLayer;
-			LevelProp prop = Fill (go.AddComponent<LevelProp> ());
-			GameData.LevelProps propType;
-			prop.levelProp = EditorPropNames.TryGetValue (name, out propType) ? propType : (GameData.LevelProps)Enum.Parse (typeof (GameData.LevelProps), name);
-			if (Array.IndexOf (LooseProps, prop.levelProp) >= 0) {
-				go.AddComponent<Rigidbody> ();
-			} else if (prop.levelProp == GameData.LevelProps.bush) {
-				go.AddComponent<Animator> ();
-			}
+			LevelPropPrefab (go, type);
 		} else if (type < GameData.LevelEditorObjects.katanaPickUp) {
 			LevelTrapPrefab (go, type);
 		} else {
-			go.tag = "WeaponPickup";
-			box.isTrigger = true;
-			go.AddComponent<AudioSource> ();
-			WeaponPickUp pickUp = Fill (go.AddComponent<WeaponPickUp> ());
-			string kind = name.Replace ("PickUp", "").Replace ("Bullet", "");
-			pickUp.type = kind == "pistol" ? GameData.WeaponPickupType.bullet : (GameData.WeaponPickupType)Enum.Parse (typeof (GameData.WeaponPickupType), kind);
+			LevelPickUpPrefab (go, type);
 		}
 		return go;
+	}
+
+	// A spawn position with the mesh that marks it.
+	static void LevelSpawnPrefab (GameObject go) {
+		go.tag = "SpawnPosition";
+		go.AddComponent<SpawnPosition> ().meshes = new [] { Obj ("Mesh", go.transform) };
+	}
+
+	// A prop, with a rigidbody if it is a loose one and an animator if it is the bush.
+	static void LevelPropPrefab (GameObject go, GameData.LevelEditorObjects type) {
+		go.tag = "LevelProp";
+		go.layer = PropLayer;
+		LevelProp prop = Fill (go.AddComponent<LevelProp> ());
+		prop.levelProp = LevelTypeNamed (type.ToString (), EditorPropNames);
+		if (Array.IndexOf (LooseProps, prop.levelProp) >= 0) {
+			go.AddComponent<Rigidbody> ();
+		} else if (prop.levelProp == GameData.LevelProps.bush) {
+			go.AddComponent<Animator> ();
+		}
 	}
 
 	// A trap with the parts LevelTrap and its helper fetch for that kind.
@@ -174,12 +204,12 @@
 		go.AddComponent<AudioSource> ();
 		go.AddComponent<Animator> ();
 		LevelTrap trap = Fill (go.AddComponent<LevelTrap> ());
+		trap.levelTrap = LevelTypeNamed (type.ToString (), EditorTrapNames);
 		switch (type) {
 		case GameData.LevelEditorObjects.arrowStatue:
-			trap.levelTrap = GameData.LevelTraps.arrowTrapStatue;
 			go.GetComponent<BoxCollider> ().isTrigger = true;
-			Fill (go.AddComponent<ArrowTrapStatue> ()).eyesMaterials = new [] { new Material ((Shader)null) { name = "EyesOff" }, new Material ((Shader)null) { name = "EyesOn" } };
-			return;
+			Fill (go.AddComponent<ArrowTrapStatue> ()).eyesMaterials = ShaderlessMaterials ("EyesOff", "EyesOn");
+			break;
 		case GameData.LevelEditorObjects.explosiveBarrel:
 			go.AddComponent<Rigidbody> ();
 			break;
@@ -191,6 +221,15 @@
 			trap.rockCrusherComp.levelTrapComp = trap;
 			break;
 		}
-		trap.levelTrap = (GameData.LevelTraps)Enum.Parse (typeof (GameData.LevelTraps), type.ToString ());
+	}
+
+	// A weapon or its ammunition, picked up by touching its box.
+	static void LevelPickUpPrefab (GameObject go, GameData.LevelEditorObjects type) {
+		go.tag = "WeaponPickup";
+		go.GetComponent<BoxCollider> ().isTrigger = true;
+		go.AddComponent<AudioSource> ();
+		WeaponPickUp pickUp = Fill (go.AddComponent<WeaponPickUp> ());
+		string kind = type.ToString ().Replace ("PickUp", "").Replace ("Bullet", "");
+		pickUp.type = LevelTypeNamed (kind, EditorPickUpNames);
 	}
 }
